The code that reads a gradient stop's color tests six element names, and every test repeats the same full namespace URI and the same start-element check. The check that ends the loop spells the URI out once more. The part that matters, which color element becomes which class, is buried in that repetition, and a typo in one copy would silently drop a color. Please make the mapping readable at a glance and state the namespace once. This is a cleanup only: the same input must give the same color, and nothing changes for callers.

The loop in Parse holds a chain of six branches, for hslClr, prstClr, schemeClr, scrgbClr, srgbClr and sysClr. Each condition has three parts: the local name, the drawingml namespace and IsStartElement. Only the first part differs from branch to branch. The check that leaves the loop then compares the namespace again, so the same long literal stands seven times within one loop.

The cost is mostly in reading and in safe editing. The useful content is a table of six pairs, with one pair that deserves attention: scrgbClr becomes RgbColor while srgbClr becomes RgbHexColor. Those two names differ by a single letter and sit in the middle of very long lines. If one copy of the URI were mistyped, that branch would never match, colorChoice would keep its earlier value, and nothing would complain.

I want to split the two questions the chain mixes together. Whether the reader stands on a start element in the drawing namespace is asked once, in the loop. Which class belongs to the name is answered by a small private method, ReadColor, which switches on LocalName and returns the new color, or null for a name that is not a color. The URI moves into a private constant, DrawingNamespace, which both the guard and the end check use.

A smaller step would be to keep the chain and only shorten its conditions with the constant. That removes the literal but still asks the namespace and start-element questions six times, so the mapping stays wrapped in noise. Putting the switch directly inside the loop would also work, but it nests the mapping several levels deep and puts the break statements of the switch next to the break that leaves the loop. Returning from a separate method avoids that confusion.

The order inside the guard needs care. IsStartElement on an XmlReader calls MoveToContent, so on whitespace or a comment it can move the reader forward. Today it is reached only after the name and the namespace match, which means the reader is already on an element or an end tag and does not move. I keep NamespaceURI first: whitespace and comments have an empty namespace, so the guard stops before IsStartElement is called. On an element or end tag in the drawing namespace the call stays put, so asking it for more names than before is harmless.

Null from ReadColor must not erase a color that has already been read. The loop can meet drawing elements that are not colors, the stop element itself among them, and today those match no branch and leave the field alone. Writing the result as ReadColor(reader) ?? this.colorChoice keeps that. It also keeps the present rule for a stop with several colors, where the last one wins, and the comment saying so needs only a small rewording because there are no longer separate branches. The header comment credits Parse with picking the class, so it should name ReadColor instead.

Take a schemeClr start element in the drawing namespace. Under the present lines the first two conditions fail and the third builds a SchemeColor; under the new lines the guard passes and the switch builds a SchemeColor from the same reader. Now take a stop holding srgbClr followed by sysClr. Today colorChoice is first a RgbHexColor and then a SystemColor, and the new lines assign the same two objects in the same order. An srgbClr in some other namespace is ignored in both cases, before by the namespace part of its branch and afterwards by the guard.

GradientFill builds its stops by passing a reader to the constructor and copies them with Clone, and neither signature changes, so it needs no adjustment. A test should pin the resulting class for each of the six names, above all the scrgbClr and srgbClr pair. It should also cover two colors in one stop, a non-color drawing element after a color, a color name in a foreign namespace, and indented markup with whitespace and comments between the elements, since that last case protects the order of the guard.

@@ -1,6 +1,6 @@
 /*
  * Represents one gs stop of a gradient stop list: a position taken from the pos attribute plus one
- * color, written back as a:gs markup. Parse picks the color class by child element name and lets
+ * color, written back as a:gs markup. ReadColor picks the color class by child element name and lets
  * that class consume its own subtree. Clone copies the position and deep-copies the color through
  * CloneColorChoice.
  */
@@ -11,6 +11,8 @@
 {
     public class GradientStop
     {      
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         private ColorChoice colorChoice = null;
         /// <summary>
         /// -1 means no position; ToString writes pos only when position is 0 or above.
@@ -44,42 +46,44 @@
 
             while (true)
             {  
-                // Each color branch replaces colorChoice, so when a stop holds several color
+                // Each color read replaces colorChoice, so when a stop holds several color
                 // children only the last one read is kept.
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //hslClr    == CT_HSLColor
+                if (reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
-                    this.colorChoice = new HslColor(reader);
+                    this.colorChoice = ReadColor(reader) ?? this.colorChoice;
                 }
 
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //prstClr    == CT_PresetColor
-                {
-                    this.colorChoice = new PresetColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //schemeClr    == CT_SchemeColor
-                {
-                    this.colorChoice = new SchemeColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //scrgbClr   == CT_ScRgbColor
-                {
-                    // Mapping to note: scrgbClr is read as RgbColor, while srgbClr below is read
-                    // as RgbHexColor.
-                    this.colorChoice = new RgbColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //srgbClr    == CT_SRgbColor
-                {
-                    this.colorChoice = new RgbHexColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //sysClr     == CT_SystemColor
-                {
-                    this.colorChoice = new SystemColor(reader);
-                }
-
-                if (reader.XmlReader.LocalName == qname && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement  || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == qname && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement  || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the color element the reader stands on; returns null if it is not a color.
+        /// </summary>
+        private static ColorChoice ReadColor(InternalXmlReader reader)
+        {
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr": //CT_HSLColor
+                    return new HslColor(reader);
+                case "prstClr": //CT_PresetColor
+                    return new PresetColor(reader);
+                case "schemeClr": //CT_SchemeColor
+                    return new SchemeColor(reader);
+                // Mapping to note: scrgbClr is read as RgbColor, srgbClr as RgbHexColor.
+                case "scrgbClr": //CT_ScRgbColor
+                    return new RgbColor(reader);
+                case "srgbClr": //CT_SRgbColor
+                    return new RgbHexColor(reader);
+                case "sysClr": //CT_SystemColor
+                    return new SystemColor(reader);
+                default:
+                    return null;
             }
         }
 
